The chat emoji grid always lays out the whole emoji table, so a screen that wants only the emoji sharing one main id has no way to ask for them. Let RefreshGrid also be called with a main id, showing just those emoji in table order, with the first one chosen and the grid scrolled to the top. If none match, nothing is chosen. The chosen value must stay an index into the full table in every case, because chat sends it. Calling RefreshGrid without an argument must keep showing everything as it does today.

The grid can only show one thing today: the entire emoji table. RefreshGrid sets selectEmoji to -1, passes GeneralTable.Instance.EmojiIconLength to setItemCount, refreshes every item and scrolls to the top. Each emoji entry carries a MainId and a SubId, so the data already distinguishes emoji by main id, but nothing in the grid lets a caller narrow by it. The longer the table grows, the more a player scrolls through a flat list.

The obstacle is that one number plays two roles. In _refreshItemwnd the item index is both the position in the grid and the index handed to EmojiIcon, and the guard at the top compares that same number with the table length. The click callback then copies the reported index straight into selectEmoji, and the next refresh compares selectEmoji with the item index again. That is sound only while position and table index are equal, which stops being true as soon as some entries are left out.

What selectEmoji means outside this class decides which role it must keep. GUIWndChat passes it directly to SendChat after checking that it is not negative, so it has to remain an index into the table. If a narrowed grid stored a position there instead, the player would probably send a different emoji from the one highlighted. So I keep table indexes in selectEmoji and treat grid positions as something purely internal.

To separate the two, I keep a list of table indexes in the order they are shown. Slot n of the list answers which table entry sits at position n. A small private lookup does the translation and returns -1 for a position outside the list. Both the refresh and the click callback go through it, so they cannot disagree about what a position means. The list is created in a field initialiser, which in C# runs before the base constructor, so it already exists if the base class calls into overridden members during construction.

The tempting alternative is to leave the grid at full length and skip non-matching entries in _refreshItemwnd, much as indexes past the end are skipped. That would not work: a skipped item is left as it was, so it would keep showing an old icon, and the grid would still reserve a slot for it. Moving the translation into GUIWndChat is no better, because every reader of selectEmoji would then have to know which subset is on display. The grid creates the mapping, so the grid should own it.

For the entry points I add an overload of RefreshGrid taking a main id and keep the parameterless one. Both delegate to one private method with a nullable int, where null means no restriction. I prefer that to a reserved number such as -1 or 0, since nothing here says those can never be real main ids. The existing call in GUIWndChat still resolves to the parameterless form, and nothing about it needs to change.

Take a table of four emoji whose main ids are 5, 7, 5 and 7. At present RefreshGrid sets the item count to 4, refreshing position 0 selects table index 0, and clicking position 1 stores 1. With the new code the parameterless call fills the list with 0, 1, 2, 3, so position and table index coincide and those results are identical. Calling it with 7 fills the list with 1 and 3, the item count is 2, refreshing position 0 sets selectEmoji to 1, and clicking position 1 stores 3.

The automatic first choice needs some care. Its condition still tests position 0, because the first shown emoji is the one to switch on, but the value it stores becomes the table index. The callback that fires from RefreshSelect(true) then maps the reported position and arrives at the same number, so the two writes agree. The other branch compares table indexes on both sides, and I drop its assignment because it only writes back a value that was just found equal.

A main id that matches nothing yields an empty list and an item count of 0. Then no position passes the guard, selectEmoji stays at -1, and the negative check in GUIWndChat covers it. In that case emojiMainId and emojiSubId keep whatever they held before, just as they do today between the reset and the first selection, so selectEmoji remains the field that says whether a choice exists. I leave that alone rather than widen the change.

One difference is that the list is a snapshot taken when RefreshGrid runs, whereas the present guard reads the table length on every refresh. The table is probably fixed reference data once loaded, so this should not matter, and calling RefreshGrid again rebuilds the list anyway. It also means that items only get icons after RefreshGrid has run, which is also where the item count is set. The comments that call the index a plain item index, or the grid size the table length, have to change with the code.

A test should pin down that the parameterless call still gives the full count with index 0 chosen, and that with main ids 5, 7, 5, 7 a request for 7 gives two items, an initial selectEmoji of 1, and 3 after clicking the second. It should also check that an unmatched main id leaves selectEmoji at -1, and that going back to the full grid afterwards chooses index 0 again. I would also check by hand that the grid settles properly when it shrinks while scrolled far down, since that rests on the base class.

@@ -1,11 +1,13 @@
 /*
- * Shows every emoji listed in GeneralTable as a selectable grid. The current choice lives in the
+ * Shows the emoji listed in GeneralTable as a selectable grid, either all of them or only those
+ * with one main id. The current choice lives in the
  * public fields selectEmoji, emojiMainId and emojiSubId. A callback installed on each item in
  * _createItemWnd writes those fields. RefreshGrid clears the choice to -1, sizes the grid to
- * EmojiIconLength, refreshes all items and scrolls to the top. During refresh, the chosen index,
- * or index 0 when nothing is chosen, is switched on, and that reports its icon ids back through
- * the callback.
+ * the number of shown emoji, refreshes all items and scrolls to the top. During refresh, the
+ * chosen emoji, or the first shown one when nothing is chosen, is switched on, and that reports
+ * its icon ids back through the callback.
  */
+using System.Collections.Generic;
 using SLGGame.RefData;
 using GarvaFen;
 
@@ -13,10 +15,15 @@
     public class GUIWndChatEmojiGrid : _AALUGUIBasicGridSubWnd<GUIMonoChatEmojiItem, GUIMonoChatEmojiGrid, GUIWndChatEmojiItem> {
         /// <summary>
         /// -1 means no emoji is chosen. It is set on init and by every RefreshGrid.
+        /// Any other value is an index into GeneralTable, even when only some emoji are shown.
         /// </summary>
         public int selectEmoji;
         public int emojiMainId;
         public int emojiSubId;
+        /// <summary>
+        /// GeneralTable index of each shown emoji, ordered by grid position.
+        /// </summary>
+        private List<int> _m_lShownEmojis = new List<int>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,9 +39,10 @@
             GUIWndChatEmojiItem wnd = new GUIWndChatEmojiItem(_itemMono);
             wnd.showWnd();
             // Runs when an item is clicked or selected through RefreshSelect(true), and copies
-            // that item's index and icon ids into this grid's fields.
+            // that item's table index and icon ids into this grid's fields. The item reports its
+            // grid position, so that is mapped to the table first.
             wnd._m_dClickItemDelegate = (selectItem, mainID, subID) => {
-                selectEmoji = selectItem;
+                selectEmoji = _tableIdxAt(selectItem);
                 emojiMainId = mainID;
                 emojiSubId = subID;
             };
@@ -45,25 +53,24 @@
         /// </summary>
         /// <param name="_itemWnd">UI对象上的Wnd对象</param>
         protected override void _refreshItemwnd(GUIWndChatEmojiItem _itemWnd, int _itemIdx) {
-            int selectedItemIdx = _itemIdx;
-            // Indexes beyond the table's emoji count are skipped, leaving that item as it was.
-            if (selectedItemIdx >= GeneralTable.Instance.EmojiIconLength) {
+            int tableIdx = _tableIdxAt(_itemIdx);
+            // Positions beyond the shown emoji are skipped, leaving that item as it was.
+            if (tableIdx < 0) {
                 return;
             }
-            int mainID =  GeneralTable.Instance.EmojiIcon(_itemIdx).Value.MainId;
-            int subID =  GeneralTable.Instance.EmojiIcon(_itemIdx).Value.SubId;
+            int mainID =  GeneralTable.Instance.EmojiIcon(tableIdx).Value.MainId;
+            int subID =  GeneralTable.Instance.EmojiIcon(tableIdx).Value.SubId;
             // SetIcon must run before RefreshSelect below, because selecting reports the ids that
             // SetIcon stores on the item.
             _itemWnd.SetIcon(mainID, subID);
 
-            // Example: right after RefreshGrid selectEmoji is -1. Refreshing index 0 sets it to 0,
-            // and RefreshSelect(true) fires the callback, which fills emojiMainId and emojiSubId
-            // from that item's icon.
+            // Example: right after RefreshGrid selectEmoji is -1. Refreshing position 0 sets it to
+            // the table index of the first shown emoji, and RefreshSelect(true) fires the callback,
+            // which fills emojiMainId and emojiSubId from that item's icon.
             if (selectEmoji == -1 && _itemIdx == 0) {
-                selectEmoji = _itemIdx;
+                selectEmoji = tableIdx;
                 _itemWnd.RefreshSelect(true);
-            } else if (_itemIdx == selectEmoji) {
-                selectEmoji = _itemIdx;
+            } else if (tableIdx == selectEmoji) {
                 _itemWnd.RefreshSelect(true);
             } else {
                 _itemWnd.RefreshSelect(false);
@@ -97,9 +104,40 @@
         /// </summary>
         protected override void _onDiscard() {}
 
+        /// <summary>
+        /// Shows every emoji in the table and chooses the first one.
+        /// </summary>
         public void RefreshGrid() {
+            _showEmojis(null);
+        }
+        /// <summary>
+        /// Shows only the emoji with the given main id, in table order, and chooses the first one.
+        /// selectEmoji stays -1 when no emoji has that main id.
+        /// </summary>
+        public void RefreshGrid(int _mainId) {
+            _showEmojis(_mainId);
+        }
+        /// <summary>
+        /// Maps a grid position to its GeneralTable index, or -1 when nothing is shown there.
+        /// </summary>
+        private int _tableIdxAt(int _gridIdx) {
+            if (_gridIdx < 0 || _gridIdx >= _m_lShownEmojis.Count) {
+                return -1;
+            }
+            return _m_lShownEmojis[_gridIdx];
+        }
+        /// <summary>
+        /// Rebuilds the shown emoji and the grid. A null main id shows the whole table.
+        /// </summary>
+        private void _showEmojis(int? _mainId) {
             selectEmoji = -1;
-            setItemCount(GeneralTable.Instance.EmojiIconLength);
+            _m_lShownEmojis.Clear();
+            for (int i = 0; i < GeneralTable.Instance.EmojiIconLength; i++) {
+                if (_mainId == null || GeneralTable.Instance.EmojiIcon(i).Value.MainId == _mainId.Value) {
+                    _m_lShownEmojis.Add(i);
+                }
+            }
+            setItemCount(_m_lShownEmojis.Count);
             forceRefreshAllItem();
             moveToRealTop();
         }
